Setting metadata by name from a byte array or a sequence of variants does not guarantee that the stored value stays put. The caller's own object is passed on, so reusing a buffer, clearing a list or changing what a lazy query reads may alter metadata that was already set; the array overload's own comment admits this. Both overloads should record the contents as they are at the moment of the call, with lazy sequences evaluated then. Null arguments and already built variants should be treated as today, and the comments should state the guarantee.

Both collection overloads do the same thing now: they look up the key and call Variant.Create(value) with exactly the reference the caller passed. For the byte array, the summary says outright that a later change to the caller's array may show in the stored value, depending on whether Variant.Create copies it. The sequence overload has the same exposure and does not even carry the warning. So the meaning of a set operation rests on a detail of another type, and a caller of these methods has no way to rely on it.

The cause is that these methods take something mutable, or something not yet evaluated, and present it as a stored value without fixing its contents. The place to settle that is here, before wrapping, because this is where a plain CLR object turns into a metadata value. If Variant.Create already copies, the result is unchanged and I pay for one extra copy. If it does not, the aliasing goes away.

Take a buffer holding 1, 2, 3 that is set under some name, after which the caller writes 9 into its first slot. Under the present lines Variant.Create receives that very buffer, so if it keeps the reference the stored value now reads 9, 2, 3. Under the new lines Variant.Create receives a fresh array of length three, and the stored value reads 1, 2, 3 whatever the caller does afterwards and whatever Variant.Create does internally.

The sequence case is a little wider. Suppose a list of two variants is set and then cleared. Today the list itself goes to Variant.Create, and if that holds on to it the stored value ends up empty; with a snapshot it keeps its two items. A LINQ query is worse than a list, because a kept reference could run the query again on each read and give different answers each time. Calling ToArray runs it once, in order, when the value is set.

I considered changing Variant.Create instead. That would reach every user of Variant, including code that may pass a large array on purpose to avoid a copy, and it is a much broader decision than this problem needs. I also considered leaving the behaviour alone and only warning on the sequence overload as well. That documents the trap without removing it, and a metadata store whose contents drift after being set is hard to reason about from the outside.

Null needs care. Today a null array or sequence goes straight to Variant.Create, which decides whether to reject it or to represent it somehow. Cloning or enumerating null would throw first and change that outcome, so both copying helpers hand null back untouched. The key lookup also stays the first argument, so it still runs before the value is copied and wrapped, as it runs before the wrapping now.

There is one typing detail in the sequence helper. ToArray produces a Variant[], and passing that static type to Variant.Create could select a different overload if one accepts arrays. Declaring the helper's return type as IEnumerable<Variant> keeps the call bound just as it is today. The byte array helper returns byte[] for the same reason. That is why I prefer two small helpers to one generic one.

The copy is shallow for sequences: the items are Variant values and are taken over as they are, so a variant that already wraps an array still wraps that array. Likewise, the overload that accepts a ready-made Variant stores it unchanged, since whoever built it chose what it wraps; I want its comment to say so, to keep the limit of the guarantee clear. Callers may notice that a lazy sequence now always runs during the call, so an exception it raises surfaces there, and an endless one never returns. An endless sequence is hardly a sensible metadata value. Code that compares the stored array to the caller's by reference would probably also see a difference if Variant.Create keeps references today, which is worth a quick check.

Tests should pin the contract rather than the mechanism. One sets a byte array, overwrites an element and expects the old bytes back; another does the same with a list that is cleared. A third passes an iterator with a counter and expects exactly one run by the time the call returns, with none added by reading. Empty inputs should come back empty, and null should give whatever Variant.Create gives for null directly, whether that is a value or an exception.

@@ -1,10 +1,12 @@
 /*
  * Typed SetValue overloads keyed by name. Each looks up or registers a Variant-typed key by that
- * name, then wraps the CLR value with Variant.Create before storing it. Callers can pass plain
- * values without building keys or variants themselves.
+ * name, then wraps the CLR value with Variant.Create before storing it. Arrays and sequences are
+ * copied before they are wrapped, so the stored value does not follow the caller's object. Callers
+ * can pass plain values without building keys or variants themselves.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Sollavo.Core.Values;
 
 namespace Sollavo.Core.Metadata
@@ -20,6 +22,39 @@
             return MetadataKeyRegistry.LookupOrAddMetadataKey<Variant>(name);
         }
 
+        /// <summary>
+        /// Copies the array, so that the stored value keeps the bytes it had when it was set. Null
+        /// is passed through, leaving Variant.Create to decide what a null array means.
+        /// </summary>
+        private static byte[] Snapshot(byte[] value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return (byte[])value.Clone();
+        }
+
+        /// <summary>
+        /// Runs the sequence once and keeps its items in order. The items themselves are not
+        /// copied, and null is passed through. The result is typed as IEnumerable so that the
+        /// Variant.Create overload for sequences is still the one that gets called.
+        /// </summary>
+        private static IEnumerable<Variant> Snapshot(IEnumerable<Variant> value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.ToArray();
+        }
+
+        /// <summary>
+        /// The variant is stored as given. An array or sequence that it already wraps is not
+        /// copied here.
+        /// </summary>
         public static void SetValue(this IMetadata md, string name, Variant value)
         {
             md.SetValue(GetDescriptor(name), value);
@@ -69,17 +104,22 @@
         }
 
         /// <summary>
-        /// The array is handed to Variant.Create as given; a later change to the caller's array may
-        /// show in the stored value, depending on whether Variant.Create copies it.
+        /// The array is copied before it is wrapped; a later change to the caller's array does not
+        /// show in the stored value.
         /// </summary>
         public static void SetValue(this IMetadata md, string name, byte[] value)
         {
-            md.SetValue(GetDescriptor(name), Variant.Create(value));
+            md.SetValue(GetDescriptor(name), Variant.Create(Snapshot(value)));
         }
 
+        /// <summary>
+        /// The sequence is evaluated once, during this call, and its items are copied to a new
+        /// collection. Later changes to the caller's list, or to whatever a lazy query reads from,
+        /// do not change which items are stored.
+        /// </summary>
         public static void SetValue(this IMetadata md, string name, IEnumerable<Variant> value)
         {
-            md.SetValue(GetDescriptor(name), Variant.Create(value));
+            md.SetValue(GetDescriptor(name), Variant.Create(Snapshot(value)));
         }
     }
 }
